When a cell in the soul gear sheet can't be converted, for example a movePoint above 255, ReadData stops partway. The row is left with new values in the columns before the bad cell and earlier values after it, and nothing in this class says which column was at fault. Loading a record should be all or nothing: a row takes every column or stays exactly as it was. The failure should reach the caller as a FormatException that names the column, its position, the record's soulgearId and the offending text, with the original error kept as its cause. Good records, null readers and empty records must behave as today.

ReadData assigns straight into the live row, one column after another, in position order from iSoulgearId to iCp. Each right-hand side can throw, because reader.GetField<int>, GetField<byte> and GetField<float> all have to turn sheet text into a number. Nothing in the method catches anything, so the first bad cell ends it wherever it happens to be, and every assignment already made stays made.

The guard at the top shows what the method wants to promise. For a null reader or an empty record it returns before any assignment, and its comment says the row keeps its earlier values. A bad cell breaks that promise: the row is then neither the old record nor the new one, and nothing on it says so. Anyone who catches the error and carries on is working with a gear that exists in no sheet.

Here is a concrete case. Suppose a row holds attack 120, movePoint 3 and mastery 0.5, and the record being read has attack 150, movePoint "300" and mastery 0.8. Under the present lines attack becomes 150, then the byte read of "300" fails, so movePoint stays 3 and mastery stays 0.5. The ids, name and hp have already been taken from the new record. With the new lines the same record leaves attack at 120, movePoint at 3 and mastery at 0.5, because nothing reaches the row until all 25 reads have succeeded.

The second half of the problem is finding the cell. Columns are known here only as positions, and the comment inside ReadData already warns that a column inserted in the sheet shifts every later field. The library's own error may carry some position information, but it can't know that position 16 is what this class calls movePoint. Someone fixing the sheet needs that name, the record it belongs to and the text that was found, and this class is the natural place to put them together.

For the all-or-nothing part I read into a fresh SoulGearTable and call its CopyTo with the live row as the target once the last column is in. The alternative is 25 locals followed by 25 assignments, which would be a second hand-kept copy list beside the one CopyTo already is. Using CopyTo keeps the number of lists down. The cost is one short-lived object per record, which I accept because reading a table is probably load-time work and not something done every frame.

That choice gives CopyTo a new responsibility. Until now a field forgotten there would spoil only explicit copies; from now on it would also mean the column never loads, silently staying at its earlier value. I say so in the comment at the top of CopyTo and add the CopyTo line to the list of things that must change together in the comment over the position constants. I would rather have that dependency written down than leave it to be discovered.

For the error I put the typed read into a small generic helper, ReadColumn, with ReadHexColumn beside it for soulgearId, creatureId and skillGroupId, which still go through DataFunc.ConvertHexU32. Each helper takes the raw cell text first, then converts, and wraps whatever goes wrong. A single try around the whole of ReadData would be shorter, but it would need a running column variable set before each read, which doubles the read lines and is easy to get out of step.

The wrapper is a FormatException, since the usual fault is text that doesn't fit the column's type, and the original exception is kept as its inner exception. This is a visible difference for anyone who catches a CsvHelper exception type around the load. I expect the table manager either lets errors through or catches broadly, but that still has to be checked before this goes in. Rethrowing the original with extra entries in its Data dictionary would keep the type, yet those entries rarely reach a console, which defeats the purpose.

The message identifies the record by its soulgearId cell as raw text, in the form the sheet author typed it. Fetching that cell while building an error is safe for every later column, because soulgearId is the first column read and a failure there would already have ended the method. When soulgearId itself is the bad column, the record part is left out, since the offending text is the id. That makes the read order matter a little, so the comment above the id reads says soulgearId has to come first.

For the 300 example, with a soulgearId cell of 1A2B, the message reads: Cannot read column 16 (movePoint) of record 1A2B from "300". A shifted sheet is the other case I have in mind. If a text column is inserted ahead of the stats, the icon name, say icon_01, lands at position 12, and the message names column 12 (hp) and quotes icon_01, which makes the shift easy to recognise. A shift between columns of compatible types still goes through unnoticed; this work doesn't claim to detect that.

A record that is too short is a slightly different case. Whether the reader throws for a missing position or hands back null depends on how it is configured. If it throws, the cell text is still null when the error is built, so the message says a missing cell. If it hands back null, the conversion decides, as it does now, and a failure there gets the same wording. An empty cell that fails shows up as a pair of quotes with nothing between them, so the two can be told apart.

Column names come from a private switch, GetColumnName, keyed on the position constants. An array of 25 strings would be as long and would rely on its order matching the constants, while a switch keeps each name tied to its constant, in the same form GetValueAtIndex uses. It stays private because only the error text needs it. The names are those of the properties, odd spellings such as maxEncahnt and prefeb included, so that they can be searched for in the code.

For a good record the outcome is the same as now: the same positions, the same types, the same hex conversion for the three ids, and all 25 values on the row when the method returns. The guard is untouched, so a null reader or an empty record still returns quietly. The public properties and the signatures of ReadData and CopyTo don't move, and inventory, portrait and list code that reads soulgearId, creatureId, icon and name from a loaded row gets what it gets today.

Tests should pin four things. A good record fills every column, compared through GetValueAtIndex for positions 0 to 24, with each source value different from the default so that an omission in CopyTo shows. A record with movePoint "300" read onto an already filled row leaves all 25 values as they were. The exception from that read is a FormatException whose message contains 16, movePoint, the id text and 300, and whose inner exception is not null. Finally, text that can't be converted in the soulgearId column should be tried too, once it's clear whether ConvertHexU32 throws on such text or returns some value, because only a throw can be reported here.

@@ -1,7 +1,8 @@
 /*
  * Holds one soul gear row of 25 columns: ids, slot and choice types, display name, skill and set
  * group links, the enchant cap, prefab and icon names, and a block of int and float stats.
- * ReadData maps each CSV column by its fixed position into a typed field. GetValueAtIndex returns
+ * ReadData maps each CSV column by its fixed position into a typed field, and takes either the
+ * whole record or, when a cell cannot be read, nothing of it. GetValueAtIndex returns
  * any field boxed by that same position, which is what generic column searches rely on. CopyTo
  * copies every field onto another row.
  */
@@ -11,8 +12,9 @@
 public class SoulGearTable
 {
 	/// <summary>
-	/// Positions 0 to 24 in the CSV record. ReadData and GetValueAtIndex both use these, so a
-	/// column's constant, field, read line and switch case must change together.
+	/// Positions 0 to 24 in the CSV record. ReadData, GetValueAtIndex and GetColumnName all use
+	/// these, so a column's constant, field, read line, CopyTo line and both switch cases must
+	/// change together.
 	/// </summary>
 	public	const	byte	iSoulgearId				= 0	;
 	public	const	byte	iCreatureId				= 1	;
@@ -45,7 +47,7 @@
 	[UnityEngine.SerializeField] private int _number;
 	/// <summary>
 	/// partsType, choiceType, movePoint and cp are bytes, so their CSV values must lie in 0 to 255
-	/// for the typed read.
+	/// for the typed read. Any other value makes ReadData reject the whole record.
 	/// </summary>
 	[UnityEngine.SerializeField] private byte _partsType;
 	[UnityEngine.SerializeField] private byte _choiceType;
@@ -227,6 +229,11 @@
 		set { _cp = value; }
 	}
 
+	/// <summary>
+	/// Loads the current record into this row. If any cell cannot be read, the row is left exactly as
+	/// it was and a FormatException names the column, the record and the cell text. The original error
+	/// is its inner exception.
+	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record returns before any assignment, so the row keeps its
@@ -234,35 +241,79 @@
 		if(reader == null || reader.IsRecordEmpty())
 			return;
 
+		// All columns go into a fresh row first, so a bad cell cannot leave this one half updated.
+		SoulGearTable row = new SoulGearTable();
+
 		// soulgearId, creatureId and skillGroupId are filled through DataFunc.ConvertHexU32 on the
-		// untyped cell text instead of GetField<int>.
-		soulgearId = DataFunc.ConvertHexU32(reader.GetField(iSoulgearId));
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(iCreatureId));
-		number = reader.GetField<int>(iNumber);
-		partsType = reader.GetField<byte>(iPartsType);
-		choiceType = reader.GetField<byte>(iChoiceType);
-		name = reader.GetField<string>(iName);
-		skillGroupId = DataFunc.ConvertHexU32(reader.GetField(iSkillGroupId));
-		setgroupid = reader.GetField<int>(iSetgroupid);
-		maxEncahnt = reader.GetField<int>(iMaxEncahnt);
-		prefeb = reader.GetField<string>(iPrefeb);
-		iconFolder = reader.GetField<string>(iIconFolder);
-		icon = reader.GetField<string>(iIcon);
-		hp = reader.GetField<int>(iHp);
-		mp = reader.GetField<int>(iMp);
+		// untyped cell text instead of GetField<int>. soulgearId must stay the first read, because
+		// CreateReadError quotes its cell when a later column fails.
+		row.soulgearId = ReadHexColumn(reader, iSoulgearId);
+		row.creatureId = ReadHexColumn(reader, iCreatureId);
+		row.number = ReadColumn<int>(reader, iNumber);
+		row.partsType = ReadColumn<byte>(reader, iPartsType);
+		row.choiceType = ReadColumn<byte>(reader, iChoiceType);
+		row.name = ReadColumn<string>(reader, iName);
+		row.skillGroupId = ReadHexColumn(reader, iSkillGroupId);
+		row.setgroupid = ReadColumn<int>(reader, iSetgroupid);
+		row.maxEncahnt = ReadColumn<int>(reader, iMaxEncahnt);
+		row.prefeb = ReadColumn<string>(reader, iPrefeb);
+		row.iconFolder = ReadColumn<string>(reader, iIconFolder);
+		row.icon = ReadColumn<string>(reader, iIcon);
+		row.hp = ReadColumn<int>(reader, iHp);
+		row.mp = ReadColumn<int>(reader, iMp);
 		// Reading is positional only and no header is consulted, so a column inserted in the sheet
 		// shifts every later field.
-		mpRegen = reader.GetField<float>(iMpRegen);
-		attack = reader.GetField<int>(iAttack);
-		movePoint = reader.GetField<byte>(iMovePoint);
-		dr = reader.GetField<float>(iDr);
-		cr = reader.GetField<float>(iCr);
-		dgr = reader.GetField<float>(iDgr);
-		hr = reader.GetField<float>(iHr);
-		car = reader.GetField<float>(iCar);
-		cadr = reader.GetField<float>(iCadr);
-		mastery = reader.GetField<float>(iMastery);
-		cp = reader.GetField<byte>(iCp);
+		row.mpRegen = ReadColumn<float>(reader, iMpRegen);
+		row.attack = ReadColumn<int>(reader, iAttack);
+		row.movePoint = ReadColumn<byte>(reader, iMovePoint);
+		row.dr = ReadColumn<float>(reader, iDr);
+		row.cr = ReadColumn<float>(reader, iCr);
+		row.dgr = ReadColumn<float>(reader, iDgr);
+		row.hr = ReadColumn<float>(reader, iHr);
+		row.car = ReadColumn<float>(reader, iCar);
+		row.cadr = ReadColumn<float>(reader, iCadr);
+		row.mastery = ReadColumn<float>(reader, iMastery);
+		row.cp = ReadColumn<byte>(reader, iCp);
+
+		row.CopyTo(this);
+	}
+
+	private static T ReadColumn<T>(CsvHelper.CsvReader reader, int index)
+	{
+		string cell = null;
+		try
+		{
+			cell = reader.GetField(index);
+			return reader.GetField<T>(index);
+		}
+		catch(System.Exception cause)
+		{
+			throw CreateReadError(reader, index, cell, cause);
+		}
+	}
+
+	private static int ReadHexColumn(CsvHelper.CsvReader reader, int index)
+	{
+		string cell = null;
+		try
+		{
+			cell = reader.GetField(index);
+			return DataFunc.ConvertHexU32(cell);
+		}
+		catch(System.Exception cause)
+		{
+			throw CreateReadError(reader, index, cell, cause);
+		}
+	}
+
+	private static System.FormatException CreateReadError(CsvHelper.CsvReader reader, int index, string cell, System.Exception cause)
+	{
+		// When soulgearId itself is the bad column, its text is already quoted as the cell.
+		string record = index == iSoulgearId ? string.Empty : " of record " + reader.GetField(iSoulgearId);
+		string found = cell == null ? "a missing cell" : "\"" + cell + "\"";
+
+		return new System.FormatException(
+			string.Format("Cannot read column {0} ({1}){2} from {3}", index, GetColumnName(index), record, found), cause);
 	}
 
 	public object GetValueAtIndex(int index)
@@ -304,9 +355,45 @@
 		return(null);
 	}
 
+	private static string GetColumnName(int index)
+	{
+		// The names match the properties, so a name in an error text can be searched for in code.
+		switch(index)
+		{
+			case	iSoulgearId:		return("soulgearId");
+			case	iCreatureId:		return("creatureId");
+			case	iNumber:		return("number");
+			case	iPartsType:		return("partsType");
+			case	iChoiceType:		return("choiceType");
+			case	iName:		return("name");
+			case	iSkillGroupId:		return("skillGroupId");
+			case	iSetgroupid:		return("setgroupid");
+			case	iMaxEncahnt:		return("maxEncahnt");
+			case	iPrefeb:		return("prefeb");
+			case	iIconFolder:		return("iconFolder");
+			case	iIcon:		return("icon");
+			case	iHp:		return("hp");
+			case	iMp:		return("mp");
+			case	iMpRegen:		return("mpRegen");
+			case	iAttack:		return("attack");
+			case	iMovePoint:		return("movePoint");
+			case	iDr:		return("dr");
+			case	iCr:		return("cr");
+			case	iDgr:		return("dgr");
+			case	iHr:		return("hr");
+			case	iCar:		return("car");
+			case	iCadr:		return("cadr");
+			case	iMastery:		return("mastery");
+			case	iCp:		return("cp");
+		}
+
+		return("unknown");
+	}
+
 	public void CopyTo (SoulGearTable other)
 	{
-		// Copies field by field onto an existing row, so other must not be null.
+		// Copies field by field onto an existing row, so other must not be null. ReadData hands its
+		// result over through this method, so a field missing here would never be loaded.
 		other.soulgearId = soulgearId;
 		other.creatureId = creatureId;
 		other.number = number;
